The survivor view's event handlers repeat themselves. Reload, shoot, fall back, advance and idle each spell out the same route from the puppet to its Animator, and the ammo handler looks up the group leader twice in one condition and buries its single useful statement two levels deep. Tidy this so that each handler says only what it does, and the route to the Animator and the question of who leads are each stated once. Behaviour must stay as it is: same triggers, same reload speed, same button fill, and a puppet assigned later must still be picked up.

The handlers here are meant to be one-line reactions to game events, but the noise hides that. The expression m_puppet.GetComponent<Animator>() stands six times: twice in OnReload, once each in OnShoot, OnFallBack, OnAdvance and OnIdle. The only thing that differs between most of these lines is the trigger name, and that is the part a reader has to hunt for at the far end. If the Animator ever moves to a child of the puppet, six lines have to change together, and a missed one shows up only when that particular event fires.

OnAmmoChange has a related problem. Its condition reads SurvivorGroupManager.Instance.Leader twice, first to compare with null and then to compare with gameObject, and the body then nests a second check for the reload button. The one statement that matters, setting fillAmount, sits inside both. Nothing is wrong with the result, but the question being asked, whether this survivor is the leader, has to be decoded from a long line.

For the Animator I want a private property, PuppetAnimator, that returns the component from m_puppet. The tempting alternative is to fetch the Animator once in Awake and keep it in a field, but that would be wrong for this class. SurvivorGroupManager assigns m_puppet on a SurvivorView from outside, so the puppet may well arrive after Awake has run, or be replaced by another. LeaderView also declares its own private Awake, so anything set up in this class's Awake could not be relied on for leaders. Resolving the component on each use avoids both traps and is exactly what the present lines do.

I considered a further helper that takes a trigger name and fires it. It would save a few characters, but OnReload also needs SetFloat, so the property would still be required underneath. PuppetAnimator.SetTrigger("flee") is already short and keeps the familiar Unity call in plain sight, so one property is enough.

For the leader question I add a second private property, IsGroupLeader. It reads Leader once into a local and returns the same two comparisons in the same order: not null, then equal to gameObject. I keep the null comparison although equality with a live gameObject would probably imply it, because dropping it would change what is evaluated when there is no leader. The only difference is that Leader is read once per call instead of twice, which matters only if that getter has side effects, and that is unlikely. The local is typed as GameObject, which is almost certainly the type of Leader, since it is compared with gameObject today.

With that in place OnAmmoChange can leave early: return if this is not the leader, return if there is no reload button, then set the fill. The order of lookups stays, so UIManager.Instance is still touched only for the leader. LeaderView calls base.OnAmmoChange with its two arguments, and an early return there simply hands control back to the override, just as falling through the outer condition does now. Nothing follows the nested blocks inside the method, so no work is skipped that used to run.

Take a leader with 3 of 10 rounds left. The present lines compute 1.0f - 3f / 10f, so the button fill becomes about 0.7, and the new lines evaluate the same expression and give the same 0.7. For a survivor who is not the leader, the present condition is false and the button is untouched; the new code returns at the first check and leaves it untouched as well. A maximum of zero is passed through the same float division as before, so that odd case neither improves nor worsens.

For reload, OnReload(2.0f) yields a rate of 0.5, sets reload_multiplier to 0.5 and then fires reload. After the change the same two calls go out in the same order with the same values. The rate is still worked out before the Animator is touched. A missing puppet or a puppet without an Animator still fails when the handler uses it, because I add no guard that would quietly swallow the mistake.

Both properties are private, so the surface that other classes depend on does not move. SurvivorControl subscribes and unsubscribes the handlers by name, and their signatures and virtual modifiers stay as they are. I write the accessors with ordinary get blocks instead of the newer arrow form, so the code does not depend on a recent language version in the Unity project.

A test worth having would assign one puppet, fire OnIdle, swap m_puppet for a second one and fire OnAdvance, then check that the second Animator receives the advance trigger; that pins down the fresh lookup. Another would call OnAmmoChange(3, 10) on the leader and on a follower and expect a fill near 0.7 only from the former. A third should clear the leader and confirm that the button does not move.

@@ -13,6 +13,27 @@
     
     private GameObject m_target;
     public bool m_isTargetUIEnable = true;
+    
+    /// <summary>
+    /// The Animator of the current puppet.
+    /// It is looked up on each use because m_puppet can be assigned from outside after Awake.
+    /// </summary>
+    private Animator PuppetAnimator
+    {
+        get { return m_puppet.GetComponent<Animator>(); }
+    }
+    
+    /// <summary>
+    /// Whether this survivor is the one that currently leads the group.
+    /// </summary>
+    private bool IsGroupLeader
+    {
+        get
+        {
+            GameObject leader = SurvivorGroupManager.Instance.Leader;
+            return leader != null && gameObject == leader;
+        }
+    }
     
     void Awake()
     {
@@ -31,13 +52,13 @@
         // Animation speed is the inverse of the reload time, so a 2 second reload plays at 0.5
         // speed.
         float rate = 1.0f / a_timeToReload;
-        m_puppet.GetComponent<Animator>().SetFloat("reload_multiplier", rate);
-        m_puppet.GetComponent<Animator>().SetTrigger("reload");
+        PuppetAnimator.SetFloat("reload_multiplier", rate);
+        PuppetAnimator.SetTrigger("reload");
     }
     
     public virtual void OnShoot(Vector3 a_aimLocation, IBullet a_bullet)
     {
-        m_puppet.GetComponent<Animator>().SetTrigger("shoot");
+        PuppetAnimator.SetTrigger("shoot");
         
         // Show a target UI that drops off pretty quickly
         if (m_isTargetUIEnable && m_target)
@@ -64,17 +85,17 @@
     
     public virtual void OnFallBack()
     {
-        m_puppet.GetComponent<Animator>().SetTrigger("flee");
+        PuppetAnimator.SetTrigger("flee");
     }
     
     public virtual void OnAdvance() 
     {
-        m_puppet.GetComponent<Animator>().SetTrigger("advance");
+        PuppetAnimator.SetTrigger("advance");
     }
     
     public virtual void OnIdle()
     {
-        m_puppet.GetComponent<Animator>().SetTrigger("idle");
+        PuppetAnimator.SetTrigger("idle");
     }
     
     public virtual void OnSurvivorUpgrade()
@@ -93,14 +114,18 @@
     public virtual void OnAmmoChange(int a_currentAmmo, int a_maxAmmo)
     {
         // only update the leader's ammo
-        if (SurvivorGroupManager.Instance.Leader != null && gameObject == SurvivorGroupManager.Instance.Leader)
+        if (!IsGroupLeader)
         {
-            GameObject reloadButton = UIManager.Instance.m_reloadButton;
-            if (reloadButton != null)
-            {
-                // The fill grows as ammo is spent: with 3 of 10 rounds left it is 1 - 0.3 = 0.7.
-                reloadButton.GetComponent<UnityEngine.UI.Image>().fillAmount =  1.0f - (float)a_currentAmmo / (float)a_maxAmmo;
-            }
+            return;
         }
+        
+        GameObject reloadButton = UIManager.Instance.m_reloadButton;
+        if (reloadButton == null)
+        {
+            return;
+        }
+        
+        // The fill grows as ammo is spent: with 3 of 10 rounds left it is 1 - 0.3 = 0.7.
+        reloadButton.GetComponent<UnityEngine.UI.Image>().fillAmount = 1.0f - (float)a_currentAmmo / (float)a_maxAmmo;
     }  
 }
